When a column base is sized by calculation, the notes give the resulting plate, anchors and utilisation but not what they were calculated from. Blank steel, anchor or concrete grades are silently filled in, an out-of-range node type is silently moved into range, and the user's plate and anchor settings are overwritten without a word. An engineer cannot check such a result.

The notes should state the section, base kind, node type, loads and materials used, name every assumed value, and list each setting the calculation changed with its old and new value. Calculated sizes and existing notes must stay as they are.

The calculation branch takes its inputs from the build settings, runs the calculator, and writes the sizes back into those same settings. The notes it leaves cover only the far end of that chain: plate, anchors, highest ratio, a status when the result is not Ok, and the calculator's warnings. Nothing tells the reader which section was read from the family, which loads were applied or which grades were used. For a structural result that is a real gap, because a plate size without its inputs cannot be checked by hand.

The gap is worse where the inputs are not what the user typed. A blank `SteelGrade` becomes C245, a blank `BoltClass` becomes 09G2S and a blank `CalcConcrete` becomes B15, all inside the object initializer with no trace. The node type is treated the same way: `CalcNodeType - 1` is clamped to 0 to 2, so a setting of 5 is calculated as 3. These fallbacks are reasonable, and I keep them, but the user has to learn that they took effect.

The third silent step is the write-back. `AutoPlateSize` is forced to false and the plate width, height and thickness are replaced by the calculated ones, with the anchor sizes belonging to the same write-back. Someone who entered a plate by hand finds other numbers in the settings afterwards, and the summary shows the new plate without saying that it displaced anything.

I want three pieces of information, each in its own note, so that each can be read or be absent independently. The inputs are always stated. The assumed values appear only if something was assumed. The changed settings appear only if something really changed. Folding all of this into the existing summary would make one very long line and would alter a text that should stay as it is, so I leave the summary and its wording alone.

For the assumptions, the substitution has to be recorded where it happens. I considered comparing the finished `Materials` with the settings afterwards, but that repeats the blank test in a second place and the two can drift apart. A small helper, `GradeOr`, returns the trimmed grade or the fallback and records the fallback in a list as it does so. The values passed on are exactly those of the present ternaries. The node type moves out of the initializer into a local, so that one clamped number serves both the comparison and the cast.

The input note is built from the `BasePlateInput` itself and not from the settings. That way it describes what the calculator is given, after trimming, fallbacks and clamping. It walks the load list, so a build with both Nmax and Nmin shows both cases, and a build with a zero minimum force shows only one. All-zero loads are printed as zeros, which is useful in itself: a plate calculated for nothing is then obvious. I add the note before calling `Calculate`, so it also precedes the result in reading order.

The order matters most for the changed settings. The comparison has to run before the write-back, while the old values are still there, and the `AutoPlateSize` check has to precede the line that clears it. The resulting note goes after the summary and before the warnings, so the existing notes keep their order relative to each other. The comparison uses the tolerance of 1e-9 that the minimum load check already uses. If a build runs again with settings that already hold the calculated sizes, the list stays empty and no note appears.

Take settings with node type 5, a blank concrete class, a plate steel of " C255 " and a filled anchor grade. Today the calculator gets the third node type, B15 and C255, and the notes mention none of it. With the change it gets the same three values, the input note shows all of them, and in Russian a further note reads "Не задано или задано неверно, принято: тип узла 3 (в настройках 5), бетон B15." C255 is not listed there, since trimming spaces is not an assumption.

For the write-back, suppose the settings hold a plate width of 300, automatic sizing is off, and the calculator returns a `PlateL` of 420 with everything else equal to the settings. Today the width becomes 420 without comment. With the change it still becomes 420, and a note says that the calculation changed the settings: "L 300 → 420". Had automatic sizing been on, the same note would begin by saying that it is now off.

Callers are unaffected in signature: the connection engine calls `Apply` with the build and the column, and that still holds. What they do notice is more entries in `c.Notes`: one always when the calculation runs, and up to two more. Any code that picks a note by its position would have to be checked, though notes are probably just shown in sequence. The new texts go through `Lang.Pick` in both languages like the others, and the header comment, which describes the notes, has to mention the new content.

A test should pin down that fully specified settings yield no assumption note, that each blank grade and a node type of 0 or 5 is named with the value used, and that the calculator's input is unchanged in all these cases. It should also check that old and new sizes appear in the right order, that a second run on the same settings reports no changes, and that the summary and warnings keep their text and sequence.

@@ -2,7 +2,8 @@
  * Places a steel column's base at the bottom of the column and aligns it with the column's hand
  * direction. When calculation-based design is on, it sizes the base plate and anchors with the
  * base-plate calculator. Loads, materials and node settings come from the build settings, and the
- * calculator's sizes are written back into those same settings, with a summary note and the
+ * calculator's sizes are written back into those same settings. The notes give the inputs, the
+ * values assumed for blank or out-of-range settings, the result, the changed settings and the
  * calculator's warnings. The calculation needs an I-section read from the family; without one the
  * base keeps the sizes from settings. BeamColumnAdsk.TryBuild returns false for every input.
  */
@@ -31,6 +32,41 @@
             return new ColumnSection { Name = s.Name, Kind = SectionKind.IBeam, H = s.H, B = s.B, Tw = s.Tw, Tf = s.Tf };
         }
 
+        private static string Num(double v) => v.ToString("0.##");
+
+        /// <summary>Trimmed grade from settings; a blank one gives the fallback and is recorded in assumed.</summary>
+        private static string GradeOr(string value, string fallback, string name, List<string> assumed)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            assumed.Add(name + " " + fallback);
+            return fallback;
+        }
+
+        /// <summary>Records "name before → after" when the calculation changes a size in settings.</summary>
+        private static void AddChange(List<string> replaced, string name, double before, double after)
+        {
+            if (Math.Abs(before - after) > 1e-9)
+                replaced.Add(name + " " + Num(before) + " → " + Num(after));
+        }
+
+        /// <summary>One line with everything the result has to be checked against.</summary>
+        private static string InputNote(BasePlateInput input)
+        {
+            ColumnSection sec = input.Section;
+            var parts = new List<string>
+            {
+                // Section dimensions read as H×B×Tw×Tf.
+                sec.Name + " (" + Num(sec.H) + "×" + Num(sec.B) + "×" + Num(sec.Tw) + "×" + Num(sec.Tf) + ")",
+                input.Settings.Kind == BaseKind.Rigid ? Lang.Pick("бикр база", "жёсткая база") : Lang.Pick("шарнирли база", "шарнирная база"),
+                Lang.Pick("тугун тури ", "тип узла ") + ((int)input.Settings.NodeType + 1),
+            };
+            foreach (LoadCase l in input.Loads)
+                parts.Add(l.Name + ": N = " + Num(l.N) + " кН, M = " + Num(l.M) + " кН·м, Q = " + Num(l.Qx) + " кН");
+            parts.Add(Lang.Pick("пластина ", "плита ") + input.Materials.PlateSteel + Lang.Pick(", анкер ", ", анкеры ") + input.Materials.AnchorSteel
+                      + ", бетон " + input.Materials.Concrete);
+            return Lang.Pick("Ҳисоб учун берилган: ", "Исходные данные расчёта: ") + string.Join("; ", parts) + ".";
+        }
+
         public static void Apply(SteelBuild c, SteelMember col)
         {
             var fi = (FamilyInstance)col.Element;
@@ -51,6 +87,11 @@
                 return;
             }
             var s = c.S;
+            // Collects every value used in place of a blank or out-of-range setting.
+            var assumed = new List<string>();
+            int nodeType = Math.Max(0, Math.Min(2, s.CalcNodeType - 1));
+            if (nodeType != s.CalcNodeType - 1)
+                assumed.Add(Lang.Pick("тугун тури ", "тип узла ") + (nodeType + 1) + Lang.Pick(" (созламада ", " (в настройках ") + s.CalcNodeType + ")");
             // The Nmax case is always present. An Nmin case is added only when its force is
             // non-zero beyond 1e-9, and both cases share the same moment and shear.
             var loads = new List<LoadCase> { new LoadCase { Name = "Nmax", N = s.CalcNMaxKn, M = s.CalcMKnm, Qx = s.CalcQKn } };
@@ -60,22 +101,34 @@
             {
                 Section = sec,
                 Loads = loads,
-                Materials = new Materials { PlateSteel = string.IsNullOrWhiteSpace(s.SteelGrade) ? "C245" : s.SteelGrade.Trim(),
-                                            AnchorSteel = string.IsNullOrWhiteSpace(s.BoltClass) ? "09G2S" : s.BoltClass.Trim(),
-                                            Concrete = string.IsNullOrWhiteSpace(s.CalcConcrete) ? "B15" : s.CalcConcrete.Trim() },
+                Materials = new Materials { PlateSteel = GradeOr(s.SteelGrade, "C245", Lang.Pick("пластина пўлати", "сталь плиты"), assumed),
+                                            AnchorSteel = GradeOr(s.BoltClass, "09G2S", Lang.Pick("анкер пўлати", "сталь анкеров"), assumed),
+                                            Concrete = GradeOr(s.CalcConcrete, "B15", "бетон", assumed) },
                 Settings = new BasePlateSettings
                 {
                     Kind = s.CalcRigid ? BaseKind.Rigid : BaseKind.Pinned,
-                    NodeType = (BaseNodeType)Math.Max(0, Math.Min(2, s.CalcNodeType - 1)),
+                    NodeType = (BaseNodeType)nodeType,
                     TraverseThickness = s.StiffenerThicknessMm,
                     RibThickness = s.StiffenerThicknessMm,
                     FoundationTopL = s.CalcFoundationLMm,
                     FoundationTopB = s.CalcFoundationBMm,
                 },
             };
+            c.Notes.Add(InputNote(input));
+            if (assumed.Count > 0)
+                c.Notes.Add(Lang.Pick("Берилмаган ёки нотўғри берилган, қабул қилинди: ", "Не задано или задано неверно, принято: ")
+                            + string.Join(", ", assumed) + ".");
             BasePlateResult r = new BasePlateCalculator().Calculate(input);
             c.Calc = r;
             c.CalcSection = sec;
+            // Compared before the write-back, while the settings still hold their old values.
+            var replaced = new List<string>();
+            if (s.AutoPlateSize) replaced.Add(Lang.Pick("пластинанинг авто ўлчами ўчирилди", "авторазмер плиты отключён"));
+            AddChange(replaced, "L", s.PlateWidthMm, r.PlateL);
+            AddChange(replaced, "B", s.PlateHeightMm, r.PlateB);
+            AddChange(replaced, "t", s.PlateThicknessMm, r.PlateT);
+            AddChange(replaced, Lang.Pick("анкер диаметри", "диаметр анкера"), s.BoltDiameterMm, r.AnchorDiameter);
+            AddChange(replaced, Lang.Pick("анкер узунлиги", "длина анкера"), s.AnchorLengthMm, r.AnchorLength);
             // Қўлда моделлашда ҳам ҳисоб ўлчамлари ишлатилади.
             s.AutoPlateSize = false;
             // The plate's L dimension goes to width and its B dimension to height.
@@ -88,6 +141,8 @@
             // The status text is appended only when the result is not Ok.
             c.Notes.Add(Lang.Pick("Ҳисоб: ", "Расчёт: ") + "Пл " + Mm.F(r.PlateT) + "×" + Mm.F(r.PlateB) + "×" + Mm.F(r.PlateL)
                         + ", M" + r.AnchorDiameter + " × " + r.AnchorCount + ", k = " + r.MaxRatio.ToString("0.00") + (r.Ok ? "" : " — " + r.Status));
+            if (replaced.Count > 0)
+                c.Notes.Add(Lang.Pick("Ҳисоб созламаларни ўзгартирди: ", "Расчёт изменил настройки: ") + string.Join("; ", replaced) + ".");
             foreach (string w in r.Warnings) c.Notes.Add(CalcText.Local(w));
         }
     }
